On the workout adjustment customization screen, Escape does not work as a way to back out. The pause and kudos toggles save as soon as they are flipped, so leaving with Escape keeps those changes, yet whoever opened the screen is never told about them. Escape should cancel: both settings return to what they were when the screen was opened, and the opener still gets no notification. Done should keep the changes and notify, as it does today. Flipping a toggle should still save at once, and pressing Escape with nothing changed should not save anything.

The screen has two ways out, and they disagree about what happened. Finish invokes `onChanged` and closes. OnEscape only closes, and its own comment admits that toggle changes have already been saved by then. A user who flips a toggle to see how it looks and then presses Escape has changed a stored setting without confirming it.

The cause is that saving and confirming are separate things here. The pause callback assigns `PauseEnabled = evt.newValue` immediately, and the file header says each toggle writes its setting at once and then calls Reload. Nothing records what the value was before, so by the time OnEscape runs there is nothing to go back to. The opener is also left out: the callback it passed to Init is skipped, so whatever it shows may no longer match the stored setting.

One possible fix is to invoke `onChanged` on Escape as well. That would bring the opener up to date, but it would make Escape the same as Done and leave the user with no way to cancel. The fact that OnEscape skips the callback suggests it is meant as the quieter exit, so I prefer to make that true: if the settings go back to their starting values, there is nothing to notify about.

Another option is to hold the toggle values in memory and write them only on Done. That looks cleaner, but the header describes Reload as reading both settings back and refreshing every preview from them, and the preview widgets probably read the stored pause value themselves when they update. Staging would then need a way to hand unsaved values to those widgets, which reaches beyond this class. Keeping the immediate save and undoing it on Escape leaves the live preview alone.

So Init records both settings right after `userSettingsManager` is assigned. At that point both managers are set, and `PauseEnabled`, whose comment says it belongs to the current variant, needs the variant that Init is given; I rely on that being stored before this point. Recording before the first `MockInit` call also means the values are taken before Init touches any preview widget. If Init runs again, it simply records afresh.

I use two nullable bools, because "no recorded value" is a real state. The comment in Finish says that without Init, Done just closes, and Escape today also closes without touching any manager. With null values, the `HasValue` test fails first and the short-circuit means `PauseEnabled` and `KudosEnabled` are never read, so Escape on a screen that was never initialised still only closes.

Take a pause setting that is true on opening. The user switches it off, which stores false, and presses Escape. Under the present lines the stored value stays false, the screen closes and the opener hears nothing. Under the new lines the recorded value is true, the current value is false, so true is written back before `Close()`, and the opener's silence is now correct. If the user presses Done instead, false stays stored and `onChanged` runs, as it does now.

If kudos is false on opening and the user flips it on and then off again, the current value equals the recorded one and Escape writes nothing. The same goes for a screen nobody touched. Each setting is compared on its own, so changing only pause does not cause a needless kudos save. That comparison is worth having because saving may have side effects elsewhere that a plain cancel should not trigger.

There is one trap in Finish. If Escape can still reach the screen while it is closing, or while the callback runs, a naive restore would undo what the user has just confirmed. Finish therefore drops the recorded values before it invokes the callback, and a later Escape finds nothing to restore. Restoring drops them as well, so a second Escape does not repeat the work. If the callback throws, the confirmed settings still stand, which matches the user having pressed Done. I do not call Reload after restoring, since the screen closes straight away.

The workout adjustment widgets that instantiate this screen need no change: the Init signature is untouched and the callback still comes only from Done. The header, the toggle comment and the Escape comment have to describe the new behaviour, since the last would otherwise be false. A test should pin down that Escape after flipping either toggle brings back its opening value with no callback, that Escape on an untouched screen performs no save, that Done keeps the new values and invokes the callback once, that Escape following Done does not revert them, and that Escape without Init closes without failing.

@@ -4,7 +4,8 @@
  * done button and makes the previews inert. Init then stores the variant, training type and
  * callback and primes the widgets. Because Init calls methods on widgets created in LoadViews,
  * LoadViews must run first. Each toggle writes its setting at once and calls Reload, which reads
- * both settings back and refreshes every preview.
+ * both settings back and refreshes every preview. Done keeps the changes and invokes the
+ * callback. Escape cancels: it puts both settings back to the values they had at Init.
  */
 using System;
 using Caliburn.Micro;
@@ -36,6 +37,13 @@
 	private ActivityTrainingType trainingType;
 	private Action onChanged;
 	/// <summary>
+	/// The pause and kudos settings as they were when the screen was opened. Both are null before
+	/// Init and again once the user has confirmed or cancelled.
+	/// </summary>
+	private bool? initialPauseEnabled;
+	private bool? initialKudosEnabled;
+
+	/// <summary>
 	/// Reads and writes the pause setting stored for the current variant in the customization
 	/// manager, so Reload always sees the stored value rather than a cached one.
 	/// </summary>
@@ -66,6 +74,7 @@
 		this.trainingType = trainingType;
 		customizationManager = IoC.Get<IRideScreenCustomizationManager>();
 		userSettingsManager = IoC.Get<IUserSettingsManager>();
+		RememberInitialSettings();
 		workoutAdjustmentWidget.MockInit(rideScreenVariant);
 		powerAdjustmentWidget.MockInit(rideScreenVariant);
 		slopeAdjustmentWidget.MockInit(rideScreenVariant);
@@ -96,7 +105,8 @@
 		powerAdjustmentWidget.Root.DeactivateChildrenPicking(false);
 		slopeAdjustmentWidget.Root.DeactivateChildrenPicking(false);
 		// Each toggle saves its new value first, so the Reload that follows reads the updated
-		// setting.
+		// setting. The previews need the stored value, so it is saved before the user confirms, and
+		// Escape undoes it.
 		pauseToggle.RegisterValueChangedCallback(evt =>
 		{
 			PauseEnabled = evt.newValue;
@@ -145,13 +155,44 @@
 
 	public override void OnEscape()
 	{
-		// Escape closes without invoking the callback, although toggle changes have already been
-		// saved.
+		// Toggle changes are saved as they are made, so cancelling has to undo them. The callback is
+		// not invoked, because the settings end up as they were when the screen was opened.
+		RestoreInitialSettings();
 		Close();
 	}
 
+	private void RememberInitialSettings()
+	{
+		initialPauseEnabled = PauseEnabled;
+		initialKudosEnabled = KudosEnabled;
+	}
+
+	private void ForgetInitialSettings()
+	{
+		initialPauseEnabled = null;
+		initialKudosEnabled = null;
+	}
+
+	private void RestoreInitialSettings()
+	{
+		// Only a setting that differs is written, so cancelling an untouched screen saves nothing.
+		// Without Init there are no initial values, and the settings are not even read.
+		if (initialPauseEnabled.HasValue && PauseEnabled != initialPauseEnabled.Value)
+		{
+			PauseEnabled = initialPauseEnabled.Value;
+		}
+		if (initialKudosEnabled.HasValue && KudosEnabled != initialKudosEnabled.Value)
+		{
+			KudosEnabled = initialKudosEnabled.Value;
+		}
+		ForgetInitialSettings();
+	}
+
 	private void Finish()
 	{
+		// Done keeps the changes. The initial values are dropped first, so that an Escape arriving
+		// while the screen closes cannot undo what was just confirmed.
+		ForgetInitialSettings();
 		// The null check means that without Init, Done just closes.
 		onChanged?.Invoke();
 		Close();
